In the Add New Link dialog, the secondary object is picked from a drop-down holding every object of the chosen type. In a model with many objects of one type, the only way to find the right one is to scroll through the whole list, which is slow and makes a wrong pick easy. Please add a "Filter" box that narrows the list to objects whose displayed text contains what was typed, ignoring case. A selected object should stay selected while it still matches and be dropped otherwise. With the box blank, the list should be as it is today.

The object list is filled in exactly one spot, `mecbOppositeType_SelectedIndexChanged`. It asks the owner model for the objects of the selected class, orders them by `FullyQualifiedName` and hands the lot to `mecbOppositeObject.SetUp` with `UIHelpers.GetModelElementAsFullText` as the display function. Nothing lets the user narrow that result, so the length of the drop-down is simply the number of objects of that class in the model. For a small class that is fine, but for a large one it means a long scroll through qualified names.

One option is to make the combo box itself editable with autocompletion. I don't want that: `ModelElementComboBox` is a shared control that maps selections back to model elements, and free text in it would probably upset both that mapping and the validation of the field. Another is to lean on the type combo and ask users to pick a narrower class, but that does nothing when one class alone has many instances. A separate text box that only decides which objects are offered leaves the combo's contract alone.

The filter should match what the user sees. The list is sorted by `FullyQualifiedName` but displays the result of `GetModelElementAsFullText`, and those two may differ. If I compared against the sort key, typing a word plainly readable in the drop-down could hide the very entry it came from. So `MatchesObjectFilter` compares against the display text, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The order remains by qualified name.

The fill now has two triggers, a changed type and a changed filter, so the `SetUp` call moves into `FillOppositeObjects` and both handlers call it. Choosing another type while a filter is present therefore gives a list that is already narrowed. I keep the filter text in that case instead of clearing it: it stays on screen, so the user can see why the list is short, and someone looking for the same name under a neighbouring type doesn't have to retype it.

Take a class whose objects display as "Sales.Anna", "Sales.Bernard" and "Support.Anna Berg". Under the present lines the drop-down always holds all three. With "anna" in the box it holds "Sales.Anna" and "Support.Anna Berg"; with "ber" it holds "Sales.Bernard" and "Support.Anna Berg". An empty box, or one with only spaces, is trimmed to length zero and matches everything before any display text is looked at, so all three are offered as they are now.

The selection needs care. Refilling the combo on each keystroke probably loses whatever was picked, which would be irritating when the user is only refining the text. The filter handler therefore reads `Data_OppositeObject` first, refills, and then assigns the old object back if it still matches, or null if it does not. With "Support.Anna Berg" selected, typing "berg" keeps it, while typing "bernard" clears it. The explicit null matters: the calling window uses `Data_OppositeObject` to create the link, so an object no longer offered must not linger as the answer. Restoring is safe without searching the list, since the type has not changed and a matching object is bound to be among those offered. A plain type change does not restore anything, just as now.

The box must follow the state of the other opposite-side controls. `ShowData` already sets three of them from `saso != null` at its top, so the filter belongs there. I also fold in `!this.chkSetToUnknown.Checked`, because filtering makes no sense when the opposite object is declared unknown. That also avoids refilling for a null class through typing. It relies on toggling the checkbox running `ShowData` again, which I take to be the case but should confirm. The comment there counts three controls, so it has to say four.

For the layout I would like to avoid resizing the dialog. `groupBox1` is 432 by 100, and there is probably free room beside the Unknown checkbox. A text box at (240, 71), 158 wide and 20 high, ends at 398 across and 91 down, which fits inside the group. The label gets tab index 5 and the box 6, so the Alt+F mnemonic lands in the box. Putting them after the existing indices means the current tab order isn't disturbed.

Cost is modest: every change of text queries the model's objects once more and builds display texts for them. That is about the work a type change does already, plus the comparisons, and it is only triggered by typing. A delay timer would add state for little gain, so I leave it out unless large models prove sluggish.

A test should pin down that a blank filter offers the same objects in the same order, that matching ignores case, that a matching selection survives a change of the text, and that a non-matching one leaves `Data_OppositeObject` null. It should also check that the box is disabled with no semi-association chosen and while Unknown is ticked. Callers need no change, since `SetUp` and the `Data_` properties keep their signatures and the filter starts empty.

@@ -37,6 +37,8 @@
 		private ModelElementComboBox mecbOppositeType;
 		private Label label2;
 		private Label label4;
+		private Label label8;
+		private TextBox txObjectFilter;
 		private GroupBox groupBox2;
 		private Label label6;
 		private Label label5;
@@ -152,12 +154,13 @@
 		// Redraws
 		protected void ShowData()
 		{
-			// With no semi-association selected, the three opposite-side controls are disabled and
+			// With no semi-association selected, the four opposite-side controls are disabled and
 			// the method returns early, which leaves the qualifier pickers' enabled state
 			// unchanged.
 			SemiAssociation saso = this.GetSelectedSemiAssociation();
 			this.mecbOppositeType.Enabled = saso != null;
 			this.mecbOppositeObject.Enabled = saso != null;
+			this.txObjectFilter.Enabled = saso != null && !this.chkSetToUnknown.Checked;
 			this.chkSetToUnknown.Enabled = saso != null;
 
 			
@@ -262,14 +265,43 @@
 		}
 
 		/// <summary>
-		/// Offers only objects of the selected class from the primary object's owner model, sorted
-		/// by fully qualified name.
-		/// </summary>
+		/// Offers only objects of the selected class from the primary object's owner model that
+		/// match the filter text, sorted by fully qualified name.
+		/// </summary>
+		private void FillOppositeObjects()
+		{
+			// Set selectable objects
+			this.mecbOppositeObject.SetUp(this.m_obPrimary.OwnerModel.GetObjectsOfClass((Class)this.mecbOppositeType.SelectedModelElement)
+				.Where(ob => this.MatchesObjectFilter(ob)).OrderBy(ob => ob.FullyQualifiedName),
+				me => UIHelpers.GetModelElementAsFullText((Object)me));
+		}
+
+		/// <summary>
+		/// Compares with the text shown in the object list, ignoring case. A blank filter matches
+		/// every object.
+		/// </summary>
+		private bool MatchesObjectFilter(Object ob)
+		{
+			string filter = this.txObjectFilter.Text.Trim();
+			return filter.Length == 0 ||
+				UIHelpers.GetModelElementAsFullText(ob).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
 		private void mecbOppositeType_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Set selectable objects
-			this.mecbOppositeObject.SetUp(this.m_obPrimary.OwnerModel.GetObjectsOfClass((Class)this.mecbOppositeType.SelectedModelElement).OrderBy(ob => ob.FullyQualifiedName),
-				me => UIHelpers.GetModelElementAsFullText((Object)me));
+			this.FillOppositeObjects();
+		}
+
+		/// <summary>
+		/// Narrows the object list. The selected object is kept only while it matches the filter.
+		/// </summary>
+		private void txObjectFilter_TextChanged(object sender, EventArgs e)
+		{
+			Object obSelected = this.Data_OppositeObject;
+			this.FillOppositeObjects();
+
+			bool keepSelection = obSelected != null && this.MatchesObjectFilter(obSelected);
+			this.mecbOppositeObject.SelectedModelElement = keepSelection ? obSelected : null;
 		}
 
 		private void chkSetToUnknown_CheckedChanged(object sender, EventArgs e)
@@ -323,6 +355,8 @@
 			this.mecbSemiAssociation = new ModelElementComboBox();
 			this.cbCertainty = new ComboBox();
 			this.label7 = new Label();
+			this.label8 = new Label();
+			this.txObjectFilter = new TextBox();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -396,6 +430,8 @@
 			this.groupBox1.Controls.Add(this.label2);
 			this.groupBox1.Controls.Add(this.label4);
 			this.groupBox1.Controls.Add(this.chkSetToUnknown);
+			this.groupBox1.Controls.Add(this.label8);
+			this.groupBox1.Controls.Add(this.txObjectFilter);
 			this.groupBox1.Location = new Point(12, 64);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new Size(432, 100);
@@ -443,6 +479,24 @@
 			this.label4.Size = new Size(34, 13);
 			this.label4.TabIndex = 0;
 			this.label4.Text = "&Type:";
+			// 
+			// label8
+			// 
+			this.label8.AutoSize = true;
+			this.label8.Location = new Point(200, 74);
+			this.label8.Name = "label8";
+			this.label8.Size = new Size(32, 13);
+			this.label8.TabIndex = 5;
+			this.label8.Text = "&Filter:";
+			// 
+			// txObjectFilter
+			// 
+			this.txObjectFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.txObjectFilter.Location = new Point(240, 71);
+			this.txObjectFilter.Name = "txObjectFilter";
+			this.txObjectFilter.Size = new Size(158, 20);
+			this.txObjectFilter.TabIndex = 6;
+			this.txObjectFilter.TextChanged += new EventHandler(this.txObjectFilter_TextChanged);
 			// 
 			// groupBox2
 			//
